Unsaved changes on the profile screen are too easy to lose. When the connection comes back while the screen is open, the profile reloads and overwrites whatever the user typed, though saving was blocked until that moment. A new avatar that fails to upload is reported as saved, and pressing save again does nothing. Unsaved profile changes should survive reloads while the screen stays open, and untouched fields should still take fresh server values. Closing the screen should drop the changes. A failed avatar should be reported and stay ready for another save.

The loss starts in Refresh. When UserData succeeds, it calls SetText on all three text fields, sets the email toggle, reloads the picture and assigns sNewAvatar from sAvatar. None of this asks whether the user has changed anything. Refresh is right for a screen that has just opened, but it also runs when the connection returns to an open screen, and there it works against the user.

The timing makes it worse. The save and avatar buttons follow the connection, so a user who goes offline halfway through can keep typing but cannot save. The event that makes saving possible again is the same one that wipes the text. If the server holds "Al" and the user has typed "Alan", reconnecting today puts "Al" back in the field, and a save after that finds nothing to send.

There is a quieter problem in the same call. UserData writes its out parameters straight into sEmail, sFirstname, sLastname, sAvatar and receiveEmails, before the result is compared with Result.Success. A failed load therefore still overwrites the values that SaveProfileClick compares against, probably with nulls. If I am going to decide what counts as an edit from those fields, they must change only on success, so the call has to fill locals first.

The avatar has its own version of the loss. In the success branch of SaveProfileClick, a failed upload or a failed link fetch only sets b_avatar to false. ShowProfileSavedMsg then runs regardless, and update_profile copies sNewAvatar into sAvatar. With a baseline link "a1" and a picked "me.png", a failed upload leaves both fields at "me.png". The user sees success, and the next save finds no difference and returns early.

All of these cases need one answer to the question "what has the user changed?". Today that answer exists only as the b_ flags inside SaveProfileClick, mixed with length checks. I move it into FindEdits, which returns a small ProfileEdits struct with one flag per value. Refresh, save and close can then share a single definition. The length checks go to FindProblem, so a flag means only that a value differs from the baseline.

The simplest alternative is to skip the reload on reconnect whenever something is edited. I reject it because the untouched fields would then stay stale and the baseline would never catch up with the server. Merging per field costs little more. Refresh computes the edits against the old baseline, stores the loaded values as the new baseline, and ShowProfile writes only the controls that are not flagged. The order matters: measured after the assignment, a field the server had changed would look like a user edit.

With the new lines, the earlier example goes differently. The baseline is "Al", the field holds "Alan", so the Firstname flag is set and the text stays. If the last name changed on the server from "Lee" to "Li" and the user never touched it, its flag is clear and the field shows "Li". Saving then sends "Alan" and passes null for the last name. If the server already holds "Alan", the two agree after the reload and nothing is left to save.

The first load needs care. Before any values have arrived, the baseline is empty, and whatever the fields contain would count as edited and block the server's values. The isProfileLoaded flag covers this: until a load or save has succeeded, Refresh treats nothing as edited and fills every control. The cost is that text typed after a failed first load is still replaced by the first successful one. Without a baseline there is no way to tell such text from leftovers, so I accept that.

Keeping edits must not turn into keeping them forever. Today a reopened screen that reloads shows server values, and other screens and toolbars open this one simply by setting Minimized to false, so they should keep getting a clean form. I call DiscardEdits right after OriginalState changes, in both directions. Closing then drops the edits, and a picture choice that completes after closing is dropped on the next opening. It writes to the controls only when something differs, so an ordinary open or close does not request the picture again.

Logout is the other boundary. Close already discards the edits, but the baseline still belongs to the account that is leaving. Clearing isProfileLoaded there makes the next successful load fill everything, whoever signs in. I put it next to LogoutAsync rather than inside DiscardEdits, because an ordinary close should keep the baseline. A user who reopens the screen offline and edits it is then still protected when the connection returns.

For saving, validation outcomes must not move. The present flags are set for a blank or short value even when it is unchanged, so such a value always reaches its check, and the checks run in the order email, first name, last name. Running FindProblem before the edit check gives the same result: an unchanged first name of "B" still produces "first name is short", while a valid and unchanged form still returns silently. The email is still checked only when its field is editable.

One comparison does change on purpose. sNewAvatar starts as an empty string and sAvatar as null, so a save made before any load currently flags the avatar and tries to upload an empty path. That used to pass silently, but now it would show an avatar error to someone who never picked a picture. IsSameText treats null and empty as equal. For the names and an editable email this makes no difference, since a blank value is refused before the comparison matters.

UploadAvatar reports whether both steps worked, and only then moves the baseline to the fetched link. Text edits are already accepted by the server at that point, so they still update the user record, clear pending and become the baseline. If the avatar failed, the screen shows "new avatar is not saved" through Trace.Error instead of the success message. In the example, sAvatar stays "a1" and sNewAvatar stays "me.png", so the next save tries again. When only the link fetch failed, that means a second upload of the same file, which seems harmless.

Tests should pin down the merge first: one edited and one untouched field across a reload, with the server changing both, and a failed load that leaves the baseline alone. Next come a close and reopen, which must show server values, and a logout followed by another account. For the avatar, both failure points should give the error and allow a retry, and a later success should give the saved message. I still have to check that SetText behaves on a hidden holder; the password tab's Reset probably relies on something similar.

@@ -3,7 +3,8 @@
  * user edit and save them, and hosts the password tab plus a server-mode switch that is shown only
  * in debug builds or the editor. Opening goes through the Minimized setter, which sends
  * unauthorized users to the login screen, refreshes when online and sets the modal feature state.
- * Closing resets the password tab and reverts that state. While the screen is shown, Trace errors
+ * Refreshes keep unsaved profile edits for as long as the screen stays open. Closing drops them,
+ * resets the password tab and reverts that state. While the screen is shown, Trace errors
  * and warnings are routed into whichever tab is visible, and Web connection changes block or
  * unblock saving.
  */
@@ -42,9 +43,31 @@
         [SerializeField] private Element saveSuccessProfile;
 
         /// <summary>
-        /// Values last loaded from or saved to the server, which SaveProfileClick uses as the
-        /// baseline for detecting edits. sNewAvatar holds a newly picked local path until a
-        /// successful upload replaces it with the fetched link.
+        /// Tells which profile values differ from the baseline. The default value marks none.
+        /// </summary>
+        private struct ProfileEdits
+        {
+            public bool Email;
+            public bool Firstname;
+            public bool Lastname;
+            public bool Avatar;
+            public bool ReceiveEmails;
+
+            public bool Any
+            {
+                get { return Email || Firstname || Lastname || Avatar || ReceiveEmails; }
+            }
+        }
+
+        /// <summary>
+        /// False until the baseline below has been loaded or saved once for the current account.
+        /// </summary>
+        [NonSerialized] private bool isProfileLoaded;
+
+        /// <summary>
+        /// Values last loaded from or saved to the server, which FindEdits uses as the baseline
+        /// for detecting edits. sNewAvatar holds a newly picked local path until a successful
+        /// upload replaces it with the fetched link or the edits are discarded.
         /// </summary>
         [NonSerialized] private string sEmail;
         [NonSerialized] private string sFirstname;
@@ -173,7 +196,8 @@
             // While RevisionControl still needs authorization, opening shows the login screen
             // instead and leaves this screen minimized. Opening refreshes only if the last
             // connection check succeeded and then sets the modal feature state. Closing clears the
-            // password model and reverts the feature state.
+            // password model and reverts the feature state. Profile edits never outlive one
+            // opening, so both directions discard what is left of them.
             set
             {
                 if (OriginalState == value)
@@ -186,6 +210,7 @@
                 }
 
                 OriginalState = value;
+                DiscardEdits();
                 if (!OriginalState)
                 {
                     if (Web.LastConnected)
@@ -242,6 +267,8 @@
             logout.clickCallback += () =>
             {
                 Close();
+                // The baseline belongs to the account that is leaving.
+                isProfileLoaded = false;
                 RevisionControl.Instance.LogoutAsync();
                 LoginScreen.Instance.Minimized = false;
             };
@@ -256,7 +283,8 @@
         /// <summary>
         /// The password tab gets this screen's Holder first. On each connection change, the save
         /// and avatar buttons follow the connection. An open screen that is now connected does a
-        /// full Refresh; otherwise only the password tab refreshes, which updates its own save
+        /// full Refresh, which keeps what the user typed while saving was blocked; otherwise only
+        /// the password tab refreshes, which updates its own save
         /// button. The mode is read after Refresh is subscribed.
         /// </summary>
         protected override void Start()
@@ -358,8 +386,9 @@
         /// <summary>
         /// Runs only while the holder is visible. A pending user of an enterprise host gets no
         /// close button; saving clears pending, so a later Refresh brings it back. Fields and
-        /// baseline change only when UserData succeeds, and sNewAvatar is reset to the loaded
-        /// avatar, dropping an unsaved pick.
+        /// baseline change only when UserData succeeds. The baseline then takes every loaded
+        /// value, while controls with unsaved edits keep what the user entered. Example: with "Al"
+        /// loaded and "Alan" typed, the field stays "Alan" and an untouched last name is updated.
         /// </summary>
         private void Refresh()
         {
@@ -370,15 +399,21 @@
 
             close.enabled = !(HostApp.IsEnterprise && UserInfo.CurrentUser.pending);
 
-            bool is_editable, sync_contacts;
-            if (amazon.lib.RevisionControl.UserData(out sEmail, out sFirstname, out sLastname, out sAvatar, out receiveEmails, out is_editable, out sync_contacts) == Result.Success)
-            {
-                firstNameField.SetText(sFirstname);
-                lastNameField.SetText(sLastname);
-                emailField.SetText(sEmail);
-                receiveEmailsTgl.CurrentState = receiveEmails ? 1 : 0;
-                RefreshImg(sAvatar);
-                sNewAvatar = sAvatar;
+            string email, firstname, lastname, avatar;
+            bool receive_emails, is_editable, sync_contacts;
+            if (amazon.lib.RevisionControl.UserData(out email, out firstname, out lastname, out avatar, out receive_emails, out is_editable, out sync_contacts) == Result.Success)
+            {
+                // Edits are measured against the old baseline, so this comes before it is replaced.
+                ProfileEdits edits = isProfileLoaded ? FindEdits() : new ProfileEdits();
+
+                sEmail = email;
+                sFirstname = firstname;
+                sLastname = lastname;
+                sAvatar = avatar;
+                receiveEmails = receive_emails;
+                isProfileLoaded = true;
+
+                ShowProfile(edits);
             }
 
             emailField.Toggle(HostApp.IsEnterprise);
@@ -401,94 +436,45 @@
             var sFirstname1 = firstNameField.Value;
             var sLastname1 = lastNameField.Value;
 
-            // A flag is set when a value differs from the baseline or is blank or too short, so an
-            // invalid unchanged value still meets the checks below. Email counts only when
-            // editable. b_receiveEmails is null when the toggle matches the baseline. Example:
-            // first name unchanged at "Al" gives false; "B" gives true, then fails the check.
-            bool b_email = !emailField.IsReadOnly() && (!string.Equals(this.sEmail, sEmail1)
-                                                       || IsNullOrWhiteSpace(sEmail1)
-                                                       || sEmail1.Length < 3);
-            bool b_firstname = !string.Equals(this.sFirstname, sFirstname1)
-                              || (IsNullOrWhiteSpace(sFirstname1) || sFirstname1.Length < 2);
-            bool b_lastname = !string.Equals(this.sLastname, sLastname1)
-                             || (IsNullOrWhiteSpace(sLastname1) || sLastname1.Length < 2);
-            bool b_avatar = !string.Equals(this.sAvatar, sNewAvatar);
-            bool? b_receiveEmails = receiveEmails != receiveEmailsTgl.IsOn ? receiveEmailsTgl.IsOn : null;
-            if (!b_email && !b_firstname && !b_lastname && !b_avatar && !b_receiveEmails.HasValue)
+            // The check comes before the search for edits, so an invalid value is reported even
+            // when it is unchanged. Trace.Error reaches the profile error label while that tab is
+            // current.
+            string problem = FindProblem(sEmail1, sFirstname1, sLastname1);
+            if (problem != null)
+            {
+                Trace.Error(problem);
                 return;
-
-            #region checks
-
-            // Checks stop at the first failure; Trace.Error reaches the profile error label while
-            // that tab is current. Emails need 3 characters, names 2.
-            if (b_email)
-            {
-                if (IsNullOrWhiteSpace(sEmail1) || sEmail1.Length < 3)
-                {
-                    Trace.Error("new email is short");
-                    return;
-                }
-            }
-            if (b_firstname)
-            {
-                if (IsNullOrWhiteSpace(sFirstname1) || sFirstname1.Length < 2)
-                {
-                    Trace.Error("first name is short");
-                    return;
-                }
-            }
-            if (b_lastname)
-            {
-                if (IsNullOrWhiteSpace(sLastname1) || sLastname1.Length < 2)
-                {
-                    Trace.Error("last name is short");
-                    return;
-                }
-            }
-            #endregion
+            }
+
+            ProfileEdits edits = FindEdits();
+            if (!edits.Any)
+                return;
 
             Dictionary<string, string> result;
             // Unchanged fields go as null, and the password arguments are always null here.
-            var res = amazon.lib.RevisionControl.UserEdit(null, null, b_firstname ? sFirstname1 : null,
-                                                            b_lastname ? sLastname1 : null,
-                                                            b_email ? sEmail1 : null,
-                                                            b_receiveEmails, out result);
+            var res = amazon.lib.RevisionControl.UserEdit(null, null, edits.Firstname ? sFirstname1 : null,
+                                                            edits.Lastname ? sLastname1 : null,
+                                                            edits.Email ? sEmail1 : null,
+                                                            edits.ReceiveEmails ? (bool?)receiveEmailsTgl.IsOn : null, out result);
 
             if (res.res == Result.Success)
             {
-                // The avatar is uploaded only after the text edits succeed, and then its link is
-                // fetched. If either step fails, b_avatar is cleared, so the user record keeps its
-                // old avatar while the text changes still apply.
-                if (b_avatar)
-                {
-                    if (amazon.lib.RevisionControl.UserAvatarUpload(sNewAvatar) == Result.Success)
-                    {
-                        String temp_link;
-                        if (Web.GetAvatar(out temp_link, null).IsOk)
-                        {
-                            UserInfo.CurrentUser.UpdateAvatar(temp_link);
-                            sAvatar = sNewAvatar = temp_link;
-                            AccountController.Instance.UpdateAvatar();
-                        }
-                        else
-                        {
-                            b_avatar = false;
-                        }
-                    }
-                    else
-                    {
-                        b_avatar = false;
-                    }
-                }
+                // The avatar is uploaded only after the text edits succeed. If that fails, the user
+                // record keeps its old avatar while the text changes still apply.
+                bool isAvatarSaved = edits.Avatar && UploadAvatar();
                 vim.UserInfo.CurrentUser.Change(
-                    b_firstname ? sFirstname1 : null,
-                    b_lastname ? sLastname1 : null,
-                    b_email ? sEmail1 : null,
-                    b_avatar ? sNewAvatar : null);
+                    edits.Firstname ? sFirstname1 : null,
+                    edits.Lastname ? sLastname1 : null,
+                    edits.Email ? sEmail1 : null,
+                    isAvatarSaved ? sNewAvatar : null);
 
                 // The saved values then become the baseline, the user stops being pending, and the
-                // last authentication is stored again from the current ticket and region.
-                ShowProfileSavedMsg();
+                // last authentication is stored again from the current ticket and region. An avatar
+                // that failed stays an unsaved edit, so the next save tries it again.
+                if (edits.Avatar && !isAvatarSaved)
+                    Trace.Error("new avatar is not saved");
+                else
+                    ShowProfileSavedMsg();
 
                 update_profile();
                 UserInfo.CurrentUser.pending = false;
@@ -545,12 +531,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first invalid value, or null when all are valid. Emails need
+        /// 3 characters and are checked only when editable; names need 2.
+        /// </summary>
+        private string FindProblem(string email, string firstname, string lastname)
+        {
+            if (!emailField.IsReadOnly() && IsTooShort(email, 3))
+                return "new email is short";
+            if (IsTooShort(firstname, 2))
+                return "first name is short";
+            if (IsTooShort(lastname, 2))
+                return "last name is short";
+            return null;
+        }
+
+        private bool IsTooShort(string s, int minLength)
+        {
+            return IsNullOrWhiteSpace(s) || s.Length < minLength;
+        }
+
+        /// <summary>
+        /// Compares the controls with the baseline. A read-only email never counts as edited.
+        /// </summary>
+        private ProfileEdits FindEdits()
+        {
+            return new ProfileEdits
+            {
+                Email = !emailField.IsReadOnly() && !IsSameText(sEmail, emailField.Value),
+                Firstname = !IsSameText(sFirstname, firstNameField.Value),
+                Lastname = !IsSameText(sLastname, lastNameField.Value),
+                Avatar = !IsSameText(sAvatar, sNewAvatar),
+                ReceiveEmails = receiveEmails != receiveEmailsTgl.IsOn
+            };
+        }
+
+        // A missing value and an empty one look the same to the user, so they are equal here.
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the baseline to every control except those marked in keep.
+        /// </summary>
+        private void ShowProfile(ProfileEdits keep)
+        {
+            if (!keep.Firstname)
+                firstNameField.SetText(sFirstname);
+            if (!keep.Lastname)
+                lastNameField.SetText(sLastname);
+            if (!keep.Email)
+                emailField.SetText(sEmail);
+            if (!keep.ReceiveEmails)
+                receiveEmailsTgl.CurrentState = receiveEmails ? 1 : 0;
+            if (!keep.Avatar)
+            {
+                RefreshImg(sAvatar);
+                sNewAvatar = sAvatar;
+            }
+        }
+
+        private void DiscardEdits()
+        {
+            if (isProfileLoaded && FindEdits().Any)
+                ShowProfile(new ProfileEdits());
+        }
+
+        /// <summary>
+        /// Uploads the picked avatar and fetches its link. Returns false when either step fails and
+        /// then leaves both the pick and the baseline as they were.
+        /// </summary>
+        private bool UploadAvatar()
+        {
+            if (amazon.lib.RevisionControl.UserAvatarUpload(sNewAvatar) != Result.Success)
+                return false;
+
+            String temp_link;
+            if (!Web.GetAvatar(out temp_link, null).IsOk)
+                return false;
+
+            UserInfo.CurrentUser.UpdateAvatar(temp_link);
+            sNewAvatar = temp_link;
+            update_avatar();
+            AccountController.Instance.UpdateAvatar();
+            return true;
+        }
+
         private void update_profile()
         {
             sFirstname = firstNameField.Value;
             sLastname = lastNameField.Value;
             sEmail = emailField.Value;
             receiveEmails = receiveEmailsTgl.IsOn;
+            isProfileLoaded = true;
+        }
+
+        // Kept apart from update_profile, because the avatar can fail when the rest is saved.
+        private void update_avatar()
+        {
             sAvatar = sNewAvatar;                   
         }
 
